A new flow debt starts with nothing but its owning flow id, so every other required value shows as a broken rule until someone sets it. The affected flow can only be set from inside this assembly, which means outside code cannot produce a complete debt at all. Let any caller create an unsaved debt from both flow ids, debt type, price, currency and creation time in one step, validated with those values in place. Missing values should still appear as broken rules, not exceptions. Creating a debt from a flow id alone, and loading debts, must keep working as today.

A FlowDebt comes into being in one of two ways today. Get builds it from a data map and marks it old, and New takes a flow id and hands back an unsaved record. The header comment is plain about the second case: the record carries only the owning flow id, validation runs at once, and the remaining required values show as broken rules until they are set. That suits a blank row in an editor, but it is awkward for code that already knows every value.

The harder limit lies in who may fill the record. The comment above the property registrations says that IDFlow and IDFlowAffected have internal setters, so only code in this assembly can point a debt at other flows. New itself is internal as well. A caller in another assembly can therefore neither start a debt through New nor name the affected flow on one it has been given. Since the affected flow is a required value, such a caller cannot bring a new record to a valid state by itself.

I could make the IDFlowAffected setter public, and that would be the smallest step. I don't want it, because the restriction looks deliberate: a debt ties two flows together, and repointing one that already exists is a different act from naming the flows when the debt is born. Opening the setter would permit both. Supplying the affected flow at creation closes the gap and leaves the rule for existing debts where it is.

So I add a second, public New that takes the flow id, the affected flow id, the debt type, the price, the currency id and the creation time. The internal New with a single int stays, with the same signature and the same body. Overload resolution keeps the two apart by argument count, so a call that passes only a flow id still binds to the internal one and still gets the mostly empty record.

Inside, I follow the shape the class already has: New makes an empty instance, wraps the arguments in a criteria object and passes it to Create. The existing Criteria holds a single flow id, and I considered adding five more properties to it. Then one type would stand for two situations, and Create would need some way to tell a value that was never supplied from one that was supplied as zero. A separate private CompleteCriteria avoids that question, because the argument type alone selects the Create overload.

Using a criteria class for values that never leave the object is a little ceremonial, and passing six arguments straight to Create would be shorter. I still prefer the match with the neighbouring code: same registration style, private setters over LoadProperty, same serialization constructor. The existing Criteria is untouched, so nothing about how that type serializes moves either.

The point that needs most care is how the values enter the record. The existing creation path loads the flow id with LoadProperty, and loading all six values that way would be tempting. But the header says Update writes only when the record itself has changes. LoadProperty probably does not count as a change, and whether a fresh instance is already considered changed is up to the base class. If it were not, a fully loaded debt could be skipped silently at save time.

I therefore load IDFlow as before and assign the other five through their property setters. That is the route a caller's own assignments take after the one-argument New, so change tracking should treat the complete record just as it treats one filled in by hand. The setter for IDFlowAffected is reachable because Create sits inside the class. The cost is probably a rule check per assignment, which is negligible for five scalar properties.

After the assignments, Create calls ValidationRules.CheckRules once. By then all six values are in place, so the outcome describes the finished record and not a half-filled one. I keep this final call even though the setters may already have evaluated their own rules. IDFlow goes in through LoadProperty, which probably evaluates nothing, and a full check means I don't have to rely on what each setter does.

Take flow 12, affected flow 34, debt type 3, price 250, currency 1 and a creation time of 6 May 2024. Today New(12) gives a record with IDFlow 12 and the other five at their defaults, so IDFlowAffected reads 0, Price reads 0, and these show as broken rules. An outside caller cannot get even that far. With the new overload, the same six values produce a record that reads back 12, 34, 3, 250, 1 and that date, with the required-value rules satisfied when the call returns.

Now take the same call with 0 for the affected flow. I don't throw. The class reports missing data through its rules, and a factory that raised an exception for the same condition would give callers two mechanisms to handle. The result is a record whose IDFlowAffected is 0 and whose required-value rule for it is broken, while the other five values are kept. I also add no check that the two flow ids differ, since no present rule demands it and inventing one is a separate decision.

The creation time is an argument and not a reading of the clock. The class takes no position today on local or universal time, and filling it in silently would settle that for every caller and make the result harder to test. Four of the six parameters are ints, so a swapped pair compiles without complaint. I keep the order of the property registrations to make that less likely, and callers can use named arguments where clarity matters.

Three comments need attention. The header should mention the second New. The note on internal setters should say that it concerns debts that already exist, and that outside code names both flows at creation. The remark in AddBusinessRules that Create evaluates the rules right after loading the flow id describes only one of the two paths from now on. Get keeps its signature, which matters because FlowDebtCollection hands FlowDebt.Get to its own Fetch as a delegate.

Tests should pin down that the six-argument New returns each value in the right property, using different numbers for the four ids so that a swap is caught, and that the record is valid and still unsaved. A second case passes zero for the affected flow and expects exactly that rule to be broken, with no exception. A third confirms that New(12) still reports the other five values as missing. The one I care about most saves a complete debt without touching any property afterwards and checks that it really is written, since that is where a choice of LoadProperty could go wrong unnoticed.

@@ -2,7 +2,9 @@
  * Holds one debt record that links a flow to an affected flow, with a debt type, price, currency
  * and creation time, and handles creating, loading and saving it. New starts an unsaved record
  * that carries only the owning flow id and runs validation at once, so the other required values
- * show as broken rules until they are set. Get builds a record from a data map and marks it old.
+ * show as broken rules until they are set. A second New takes both flow ids, the debt type, price,
+ * currency and creation time together, so the record is filled in before validation runs. Get
+ * builds a record from a data map and marks it old.
  * Update writes only when the record itself has changes, then marks it old.
  */
 namespace VELVITO.Library.Doc
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// IDFlow and IDFlowAffected have internal setters, so only code in this assembly, such as
-        /// FlowDebtCollection when its flow id changes, can point a debt at other flows.
+        /// FlowDebtCollection when its flow id changes, can point an existing debt at other flows.
+        /// Code outside the assembly names both flows when it creates a debt with the public New.
         /// </summary>
         private static IPropertyInfo<int> IDFlowProperty = RegisterProperty<int>(p => p.IDFlow);
         private static IPropertyInfo<int> IDFlowAffectedProperty = RegisterProperty<int>(p => p.IDFlowAffected);
@@ -71,7 +74,8 @@
         protected override void AddBusinessRules()
         {
             // Each of the six properties gets the ValueRequired rule, and Create evaluates all of
-            // them right after loading the flow id.
+            // them right after loading the flow id, or after filling in all six values when the
+            // caller supplies them.
             ValidationRules.AddRule(CommonRules.ValueRequired<int>, IDFlowProperty);
             ValidationRules.AddRule(CommonRules.ValueRequired<int>, IDFlowAffectedProperty);
             ValidationRules.AddRule(CommonRules.ValueRequired<int>, IDDebtTypeProperty);
@@ -99,6 +103,69 @@
                 : base(info, context) { }
         }
 
+        // Carries every value of a new debt. It is a type of its own so that Criteria keeps
+        // meaning "the flow id alone" and the right Create is chosen by the argument type.
+        [Serializable]
+        private sealed class CompleteCriteria : CriteriaBase<CompleteCriteria>
+        {
+            private static IPropertyInfo<int> IDFlowProperty = RegisterProperty<int>(p => p.IDFlow);
+            private static IPropertyInfo<int> IDFlowAffectedProperty = RegisterProperty<int>(p => p.IDFlowAffected);
+            private static IPropertyInfo<int> IDDebtTypeProperty = RegisterProperty<int>(p => p.IDDebtType);
+            private static IPropertyInfo<decimal> PriceProperty = RegisterProperty<decimal>(p => p.Price);
+            private static IPropertyInfo<int> IDCurrencyProperty = RegisterProperty<int>(p => p.IDCurrency);
+            private static IPropertyInfo<DateTime> CreateTimeProperty = RegisterProperty<DateTime>(p => p.CreateTime);
+
+            public int IDFlow
+            {
+                get { return ReadProperty(IDFlowProperty); }
+                private set { LoadProperty(IDFlowProperty, value); }
+            }
+
+            public int IDFlowAffected
+            {
+                get { return ReadProperty(IDFlowAffectedProperty); }
+                private set { LoadProperty(IDFlowAffectedProperty, value); }
+            }
+
+            public int IDDebtType
+            {
+                get { return ReadProperty(IDDebtTypeProperty); }
+                private set { LoadProperty(IDDebtTypeProperty, value); }
+            }
+
+            public decimal Price
+            {
+                get { return ReadProperty(PriceProperty); }
+                private set { LoadProperty(PriceProperty, value); }
+            }
+
+            public int IDCurrency
+            {
+                get { return ReadProperty(IDCurrencyProperty); }
+                private set { LoadProperty(IDCurrencyProperty, value); }
+            }
+
+            public DateTime CreateTime
+            {
+                get { return ReadProperty(CreateTimeProperty); }
+                private set { LoadProperty(CreateTimeProperty, value); }
+            }
+
+            public CompleteCriteria(int idFlow, int idFlowAffected, int idDebtType,
+                decimal price, int idCurrency, DateTime createTime)
+            {
+                this.IDFlow = idFlow;
+                this.IDFlowAffected = idFlowAffected;
+                this.IDDebtType = idDebtType;
+                this.Price = price;
+                this.IDCurrency = idCurrency;
+                this.CreateTime = createTime;
+            }
+
+            private CompleteCriteria(SerializationInfo info, StreamingContext context)
+                : base(info, context) { }
+        }
+
         internal static FlowDebt New(int idFlow)
         {
             var result = new FlowDebt();
@@ -106,6 +173,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an unsaved debt with all its values filled in. A required value that is missing
+        /// shows as a broken rule on the returned record and does not raise an exception.
+        /// </summary>
+        public static FlowDebt New(int idFlow, int idFlowAffected, int idDebtType,
+            decimal price, int idCurrency, DateTime createTime)
+        {
+            var result = new FlowDebt();
+            result.Create(new CompleteCriteria(idFlow, idFlowAffected, idDebtType,
+                price, idCurrency, createTime));
+            return result;
+        }
+
         internal static FlowDebt Get(DataMap map)
         {
             return new FlowDebt(map);
@@ -126,6 +206,19 @@
             // Only IDFlow is filled from the criteria, and the remaining properties keep their
             // defaults when CheckRules runs.
             LoadProperty(IDFlowProperty, criteria.IDFlow);
+            ValidationRules.CheckRules();
+        }
+
+        private void Create(CompleteCriteria criteria)
+        {
+            // Everything but the owning flow id goes through the property setters, so the values
+            // count as changes of this record just as if the caller had set them one by one.
+            LoadProperty(IDFlowProperty, criteria.IDFlow);
+            this.IDFlowAffected = criteria.IDFlowAffected;
+            this.IDDebtType = criteria.IDDebtType;
+            this.Price = criteria.Price;
+            this.IDCurrency = criteria.IDCurrency;
+            this.CreateTime = criteria.CreateTime;
             ValidationRules.CheckRules();
         }
 
